Once a row's color has been changed, there is no tracked way back to the default color for its kind. Rows should offer a return to that default which is undoable and notifies like any other color change, and which tells the caller whether anything changed.

The default color for a row's Kind is applied in only one place here, SetDefaultValues. It acts only when itemColor equals DataColor.Black, and it writes the field directly: no ZA step, no modified mark, no KC call. It is also protected. That suits filling in an unset color, but not a user who picked red and wants the default back. Such a caller has to work out the default and assign it through ItemColor, which repeats a rule this class already holds.

I don't want to widen SetDefaultValues. Dropping its black check would overwrite chosen colors wherever it runs today, and making it record steps would probably put undo entries where callers expect none. Instead I add a public ResetItemColor that assigns through the ItemColor setter, so ZA gets the old and new colors, cap is marked modified when set, and KC runs last. The step has the same shape as any other color change, so undo and redo should need nothing new, though that is worth confirming in a test. Both methods read the default from one private DefaultItemColor property, so they cannot drift apart.

Take a kind whose default is blue. A red row passed through SetDefaultValues stays red, now and afterwards. ResetItemColor turns it blue, records red to blue and returns true; a second call finds blue, returns false and records nothing. A row still holding black becomes blue silently through SetDefaultValues, but with a recorded step through ResetItemColor. If a kind's default is black itself, a reset gives black, and a later SetDefaultValues just writes black again.

A test should pin down the return value in both cases, a single KC call with the ItemColor property on a real change and none on a repeat, and that undo brings the earlier color back. It should also check that SetDefaultValues still leaves a color other than black alone and still makes no KC call. TableItemRefMeasurement derives from this class, so measurement rows gain the method without changes of their own.

@@ -297,6 +297,23 @@
             }
         }
 
+        private DataColor DefaultItemColor => Enums.SetDefaultColor( Kind );
+
+        /// <summary>
+        /// Returns the color to the default for Kind, whatever it is now. It goes through the
+        /// ItemColor setter, so it can be undone and is notified. Returns false, and records
+        /// nothing, when the row already has that color.
+        /// </summary>
+        public bool ResetItemColor()
+        {
+            var defaultColor = DefaultItemColor;
+            if ( itemColor == defaultColor )
+                return false;
+
+            ItemColor = defaultColor;
+            return true;
+        }
+
         #endregion
         #region ShapeTypeControlId
 
@@ -542,11 +559,12 @@
         /// <summary>
         /// Replaces black with the default for Kind, so an explicitly chosen black is replaced as
         /// well. The field is written directly, so no ZA step, modified mark or KC call results.
+        /// ResetItemColor is the tracked way to apply the same default.
         /// </summary>
         protected void SetDefaultValues()
         {
             if ( itemColor == DataColor.Black )
-                itemColor = Enums.SetDefaultColor( Kind );
+                itemColor = DefaultItemColor;
         }
 
         #endregion
